The app treats the device language as all or nothing. It keeps the language when it is one of the supported ones and falls back to English otherwise. Some devices report plain Chinese without saying which script, so those users get English even though both Chinese variants are supported. Each caller also has to restate the English fallback itself. I want one shared place that turns any system language into the language the app should use. It should map generic Chinese to Simplified Chinese and keep the current English fallback for everything else.

Today the config class exposes a flat list of supported languages, and that list and the TTS code dictionary are the only language information it offers. Callers decide for themselves what to do with a system language. The player data store does it with an inline test: if the language is in the list it keeps it, otherwise it uses English. This logic is small, but it sits in the caller, and it knows nothing about how Unity's `SystemLanguage` values relate to each other.

The gap comes from Unity's enum. It has a generic `Chinese` value next to `ChineseSimplified` and `ChineseTraditional`, and some platforms report the generic one. Only the two specific values are in `LanguageList`, so a generic `Chinese` fails the membership test and the user ends up in English. This happens even though a Chinese localisation exists, and it is the case I want to fix.

I plan to add three things next to the language list. The first is a named default language, set to `SystemLanguage.English`, so the fallback is stated once in configuration instead of inside a caller's expression. The second is a small alias dictionary that maps unsupported system languages to the closest supported one. For now it has a single entry, `Chinese` to `ChineseSimplified`. The third is a static resolver method. It returns the language unchanged when `LanguageList` contains it, the alias target when one exists and that target is itself in the list, and the default language otherwise. I put the method at the end of the class, after the TTS dictionary, so all the data it reads is declared above it.

I considered a simpler route: putting `Chinese` straight into `LanguageList`. I rejected it because the settings screen iterates `LanguageList` to offer choices, so a third Chinese entry would appear there. It would probably also need its own localisation and a stored value that nothing else expects. An alias keeps the list of choices exactly as it is and only affects how an incoming system language gets resolved. A hard-coded `switch` inside the method would also work, but a dictionary keeps the mapping as data in a config class made almost entirely of data, and adding another alias later becomes a one-line change.

Three examples make the behaviour concrete. With `SystemLanguage.Chinese`, the existing inline test in the data store yields `SystemLanguage.English`, while the new resolver yields `SystemLanguage.ChineseSimplified`. With `SystemLanguage.Japanese`, both yield `Japanese`, because it is in the list. With `SystemLanguage.Italian`, which is neither supported nor aliased, both yield `English`. So the only difference in outcome is for languages that gain an alias.

On edge cases, the resolver checks that an alias target is actually in `LanguageList` before returning it. If someone later drops a language from the list but forgets the alias, the result degrades to the default instead of returning something the settings screen cannot show. Static field initialisation order is not a concern. The method only runs after the class is initialised, and the default, the list and the alias dictionary are all plain readonly statics. I use the older `out` variable declaration style rather than inline `out var`, so the code does not assume a newer C# version than the rest of the file needs.

Nothing that exists today changes. `LanguageList` keeps the same entries in the same order, so the settings presenter still lists the same ten languages. The TTS dictionary is untouched, and its comment that only Korean has an entry stays true. The data store's inline expression keeps working exactly as before. Switching it to the new resolver is a natural follow-up, but it belongs in that class, not here. I also update the header comment so it mentions the mapping alongside the supported languages.

A test should check four cases. A supported language resolves to itself. `Chinese` resolves to `ChineseSimplified`. An unsupported language without an alias, such as `Italian`, resolves to `English`. Every alias target in the dictionary is a member of `LanguageList`, which catches the list and the aliases drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Holds app-wide constants: theme colors, card limits, the category keys other classes switch on,
- * the default deck keys, the supported languages and the text-to-speech codes. It also has a
- * helper that sizes tabs to fit the canvas width.
+ * the default deck keys, the supported languages, how other system languages map onto them and
+ * the text-to-speech codes. It also has a helper that sizes tabs to fit the canvas width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
         /// ripple effect.
         /// </summary>
         public static readonly int ClickDelay = 4;
+        /// <summary>
+        /// The language used when a system language is neither supported nor aliased.
+        /// </summary>
+        public static readonly SystemLanguage DefaultLanguage = SystemLanguage.English;
         public static readonly List<SystemLanguage> LanguageList = new List<SystemLanguage> {
             SystemLanguage.English,
             SystemLanguage.Japanese,
@@ -63,10 +67,28 @@
             SystemLanguage.ChineseTraditional,
         };
         /// <summary>
+        /// Maps system languages that are not in LanguageList to the closest supported language.
+        /// Some platforms report plain Chinese without saying which script is used.
+        /// </summary>
+        public static readonly Dictionary<SystemLanguage, SystemLanguage> LanguageAliasDict = new Dictionary<SystemLanguage, SystemLanguage> {
+            {SystemLanguage.Chinese, SystemLanguage.ChineseSimplified},
+        };
+        /// <summary>
         /// Only Korean has an entry here.
         /// </summary>
         public static readonly Dictionary<SystemLanguage, string> TtsLanguageCodeDict = new Dictionary<SystemLanguage, string> {
             {SystemLanguage.Korean, "ko-KR"}
         };
+        /// <summary>
+        /// Returns the language the app should use for the given system language: the language
+        /// itself when it is in LanguageList, its entry in LanguageAliasDict when that entry is
+        /// supported, and DefaultLanguage otherwise.
+        /// </summary>
+        public static SystemLanguage SupportedLanguage(SystemLanguage language) {
+            if (LanguageList.Contains(language)) return language;
+            SystemLanguage alias;
+            if (LanguageAliasDict.TryGetValue(language, out alias) && LanguageList.Contains(alias)) return alias;
+            return DefaultLanguage;
+        }
     }
 }
